The settings window can ask for what other PCs have written, but there is no way to push this PC's own pending change straight away. A change made a moment ago sits in the debounce until the timer fires or syncing stops. A "sync now" action should write any change still waiting and then fold in the folder's values, so both directions happen on request.

The service exposes `Read`, which forwards to `Engine?.Read()` and folds in what another PC has written. Outgoing changes take another route. The bridge raises `Changed`, the engine's `LocalChanged` handles it, and the write waits for a debounce. The summary of `Stop` says it writes out anything the debounce was still holding. Apart from that forced write when syncing stops, I see no way for a caller to flush a pending local change on demand. The settings window calls `SettingsSyncService.Read()`. A user who changes a preference and immediately asks to sync gets only the incoming half. Their own change is not in the folder until the debounce fires.

I want a public method that does both halves in one call. It writes the waiting change through the existing `WriteWaiting` helper and then calls `engine.Read()`. The order matters. The bridge's `Unwritten` flag is cleared by `Export` and probably also once an `Import` finishes. If the method read first, a finished import could clear the flag, and the local change would never be written, or could be overwritten by the folder's older value. Writing first puts this PC's value in the folder before anything is folded in. It follows the same write-then-stop pattern that `Stop` already uses.

I reuse `WriteWaiting` instead of calling `engine.Write()` unconditionally. With nothing pending, an unconditional write would export the same values again for no reason, and would probably bump whatever the engine tracks per write. `WriteWaiting` checks `settings.Unwritten` and writes only when a change is still waiting, so a "sync now" with nothing local costs no more than `Read`. I also considered changing `Read` itself to write first. The settings window already calls `Read` and gets a pure incoming fold today, and that must not change, so the combined behaviour goes into a separate method. The summary on `WriteWaiting` gains a remark naming both of its callers.

On edge cases: before `Start` or after `Stop`, `Engine` is null and the method does nothing, the same as `Read`. `Start` assigns `Engine` and `s_settings` together, so the bridge should be there whenever the engine is. If it is somehow missing, the method still reads and skips only the write. Stop's own flush stays as it is.

As an example, say the user switches Appearance and triggers a sync before the debounce fires. `Unwritten` is true. Today `Read()` folds in the folder and leaves the write waiting. With the new method, `engine.Write()` runs first, `Unwritten` is cleared, and then the read happens. With no local change pending, `Unwritten` is false and the call reduces to `engine.Read()`, exactly what `Read()` gives now. A test should cover both cases. A pending change must reach the folder before the read. An idle call must make no write at all. A call after `Stop` must touch nothing.

@@ -54,6 +54,22 @@
     /// <summary>Folds in what another PC has written since this PC last read.</summary>
     public static void Read() => Engine?.Read();
 
+    /// <summary>
+    /// Writes out a change still waiting for its debounce, then folds in what another PC has written since.
+    /// </summary>
+    /// <remarks>
+    /// The write comes first so a finished read cannot clear the waiting change before it reaches the folder.
+    /// Does nothing before <see cref="Start"/> or after <see cref="Stop"/>.
+    /// </remarks>
+    public static void SyncNow()
+    {
+        if (Engine is not { } engine)
+            return;
+        if (s_settings is { } settings)
+            WriteWaiting(engine, settings);
+        engine.Read();
+    }
+
     /// <summary>Stops syncing, writing out anything the debounce was still holding.</summary>
     /// <remarks>
     /// A preference changed a moment before syncing stops may not have been written yet, so the pending
@@ -78,6 +94,7 @@
     }
 
     /// <summary>Writes the preferences out when a change is still waiting for its debounce.</summary>
+    /// <remarks>Used by <see cref="Stop"/> before the engine goes away and by <see cref="SyncNow"/> before it reads.</remarks>
     internal static void WriteWaiting(SettingsSyncEngine engine, SyncedPreferences settings)
     {
         // Unwritten is set by the bridge on a local change and cleared by Export and a finished
